On Windows 11 24H2 and later the elevated step is meant to clear out the old service together with its driver package, but it can leave packages behind. Only the first matching package is deleted when several versions are staged, nothing is found when pnputil prints translated labels, and a service that will not stop within 30 seconds cancels all later cleanup. We want every package that came from the service's INF gone, whatever the display language, even if handling the service fails. A slow service should still be deleted. Failures should stay logged without ending the process.

The cleanup branch in Main, taken when IsWindows1124H2OrSuperior is true, calls UninstallService and expects two things to be gone afterwards: the service and the driver package behind it. Today both jobs sit in one method under one try, and the package half depends on a text search through pnputil output. I count three separate ways in which that half ends up doing less than its name promises.

The first is in GetPublishedInfName. It walks the listing, remembers the latest published name, and on the first original name that equals the wanted INF it stores that published name and breaks. The caller gets one string and deletes one package. The Windows driver store keeps each staged version of a package under its own oem number, so a machine that has been through a few driver updates can hold several entries with the same original name.

Take a listing where oem12.inf and oem30.inf both show the wanted file as their original name, with an unrelated oem21.inf between them. Under the present lines the result is "oem12.inf", the loop breaks, and oem30.inf is never looked at. Under the new lines the result is a list holding "oem12.inf" and "oem30.inf", and each of them gets its own delete call. The unrelated entry is read as a pair, does not match, and is dropped.

The second is language. The present matching relies on lines that start with "Published Name" and "Original Name". Those labels are display text, and pnputil translates its output on localized systems. A line such as "Nom publié : oem12.inf" matches neither prefix, so publishedName stays null for the whole listing. The caller then logs that the package may not be installed, which is misleading when it is sitting right there.

I could add a table of translated labels, but that is a list I can neither complete nor verify. pnputil also has structured output on some recent Windows builds, yet I would have to check which ones accept it, and this code already has a plain listing in hand. What does not change with language is the values: the published name has the form oem, digits, .inf, and the original name is the next INF name after it. The present loop already depends on that order, so I am leaning on nothing new.

So the loop works on values. ReadInfValue takes the text after the first colon, trims it, and returns it only if it ends in .inf; everything else, including blank lines, class names and version lines, gives null and is skipped. With no published name pending, only a value of the oem form is accepted as one. With one pending, the next INF name is its original name, gets compared without regard to case, and the pending name is cleared whether or not it matched.

Clearing it every time matters for safety, because the result feeds a delete command. If an entry somehow lacked its original name, the next published name would be taken as the original one, would not equal the wanted file, and the pairing would recover shortly after. The cost of a malformed entry is a missed package, not the removal of somebody else's. I prefer that direction of error. I also do not reset on blank lines, since the present code does not rely on them and I do not know how faithfully the PowerShell helper passes them on.

The separator needs a little thought. French output puts a space before the colon, which the first-colon rule handles because the label part is thrown away. Some East Asian translations may use the full-width colon, so ReadInfValue accepts that as well; it costs one more character in the search. A line with no separator at all now yields null, whereas today a line with the right prefix but no colon would throw on the index.

The third way is the service. If WaitForStatus runs past its 30 seconds it throws, the shared catch logs the exception, and neither the deletion nor the package removal happens. One hung service therefore cancels everything. Splitting the method is the direct answer: UninstallService calls StopAndDeleteService and then RemoveDriverPackages, each with its own try and catch, so an exception in the first cannot skip the second.

Splitting alone would leave an awkward state, though: the package removed while the service that timed out is still registered. Windows allows deleting a service that is still running; it is marked, and goes away once it has stopped. So I catch the timeout right at the wait, log it, and let the code fall through to the deletion. The type has to be written as System.ServiceProcess.TimeoutException because both System and System.ServiceProcess are imported and each defines a TimeoutException. Any other exception from stopping still skips the deletion through the outer catch, but no longer skips the packages.

Inside RemoveDriverPackages each published name is tried on its own. If pnputil refuses one of them, the log names that exact package and the loop goes on to the next. Aborting at the first refusal would bring back the original problem in a smaller form. Removing all of them also matters for the devices: if one version stays staged, Windows can probably fall back to it for a matching device, which defeats the cleanup.

The not-found case keeps its wording and remains an error entry, and the listing helper returns an empty list where it used to return null, so the caller checks Count. If reading the listing throws halfway, the helper returns the complete pairs collected so far, because those are still valid to delete. Some log texts do change: the opening message speaks of packages, a refused delete names the published package, a timeout has its own message, and service and package failures are worded separately. No exit code is introduced; everything here is still logged only.

For tests, the pairing logic is what I would pin down. An English listing with two matching entries and an unrelated one between them should give both names in listing order; the same listing with translated labels should give the same list; a listing without a match should give an empty one. A value in different letter case should still match. These methods are private and the listing comes from a live pnputil call, so such a test would need the output supplied through the PowerShell helper or the parsing made reachable first.

The service side is better checked by hand on a suitable machine: a service that ignores the stop request should produce the timeout message, then the deletion attempt, then the package removal. I would also run the branch where the service does not exist, since the packages have to go in that case too. The comments that describe a single package, or say that a timeout stops the driver removal, become false with this and are reworded along with the code.

@@ -2,7 +2,7 @@
  * Runs as an elevated command-line step that installs driver packages with pnputil, sets up an IPP
  * print queue and writes registry values, all driven by key/value pairs parsed from the arguments.
  * Main parses the arguments once into a dictionary and passes it through a fixed sequence: INF
- * installation, a Windows-version branch that either removes a service and its driver package or
+ * installation, a Windows-version branch that either removes a service and its driver packages or
  * installs a service INF, IPP queue creation with an optional rename, queue and installer
  * registration, and a printing policy value. The static PrinterQueueManager field carries spooler
  * and queue work across steps. Some failures end the process at once with exit code -1 or 1,
@@ -27,6 +27,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using System.Web;
 
 
@@ -77,7 +78,7 @@
             // Runs first and is mandatory: without a usable "-pathpsa" the process exits before
             // any queue or registry work.
             InstallPsaInf(commandDictionary);
-            // On Windows 11 24H2 or later the service and its driver package are removed; on older
+            // On Windows 11 24H2 or later the service and its driver packages are removed; on older
             // versions the service INF from "-pathservice" is installed instead, which is also
             // mandatory there.
             if (SystemUtilities.IsWindows1124H2OrSuperior())
@@ -103,11 +104,21 @@
         }
 
         /// <summary>
-        /// Stops and deletes the named service, then removes its driver package by looking up the
-        /// package's published name. Every failure is logged and none ends the process, since the
-        /// outer catch swallows all exceptions.
+        /// Removes the service and then every driver package staged from its INF. Each part handles
+        /// its own failures, so trouble with the service does not keep the packages in the driver
+        /// store, and nothing here ends the process.
         /// </summary>
         private static void UninstallService()
+        {
+            StopAndDeleteService();
+            RemoveDriverPackages("hpdesx64.inf");
+        }
+
+        /// <summary>
+        /// Stops and deletes the named service if it exists. Every failure is logged and none is
+        /// rethrown, since the outer catch swallows all exceptions.
+        /// </summary>
+        private static void StopAndDeleteService()
         {
             try
             {
@@ -126,11 +137,18 @@
                     {
                         HPDIntegratedInstallerLogger.Logger.Info("Stopping service 'HPDrvExtSvc'...");
                         service.Stop();
-                        // If the service is not stopped within 30 seconds, WaitForStatus throws a
-                        // timeout exception, the outer catch logs it, and neither deletion nor
-                        // driver removal runs.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                        HPDIntegratedInstallerLogger.Logger.Info("Service 'HPDrvExtSvc' stopped.");
+                        try
+                        {
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                            HPDIntegratedInstallerLogger.Logger.Info("Service 'HPDrvExtSvc' stopped.");
+                        }
+                        // Written in full because System has a TimeoutException of its own.
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            // Deleting a service that still runs marks it for deletion, and Windows
+                            // removes it once it has stopped, so the cleanup goes on.
+                            HPDIntegratedInstallerLogger.Logger.Error("The service did not stop within 30 seconds. Deleting it anyway.");
+                        }
                     }
 
                     HPDIntegratedInstallerLogger.Logger.Info("Deleting service 'HPDrvExtSvc'...");
@@ -162,31 +180,48 @@
                         HPDIntegratedInstallerLogger.Logger.Error($"Failed to delete service 'HPDrvExtSvc'. Error: {error} Output: {output}");
                     }
                 }
-                // Driver removal runs whether or not the service existed, so a leftover package is
-                // still removed after the service is gone.
-                HPDIntegratedInstallerLogger.Logger.Info("Attempting to remove driver package hpdesx64.inf using pnputil...");
+            }
+            catch (Exception ex)
+            {
+                HPDIntegratedInstallerLogger.Logger.Error("Error uninstalling service: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every driver store package staged from the given INF file, whether or not the
+        /// service existed. Each staged driver version has its own published name, so one INF can
+        /// stand behind several packages. Failures are logged and never end the process.
+        /// </summary>
+        private static void RemoveDriverPackages(string originalInfName)
+        {
+            try
+            {
+                HPDIntegratedInstallerLogger.Logger.Info($"Attempting to remove driver packages of {originalInfName} using pnputil...");
 
                 // pnputil removes packages by published name, not by the original INF file name,
                 // so the name is looked up from the driver store listing first.
-                string publishedName = GetPublishedInfName("hpdesx64.inf");
-
-                if (publishedName == null)
-                {
-                    HPDIntegratedInstallerLogger.Logger.Error("Failed to find published name for 'hpdesx64.inf'. It may not be installed.");
+                List<string> publishedNames = GetPublishedInfNames(originalInfName);
+
+                if (publishedNames.Count == 0)
+                {
+                    HPDIntegratedInstallerLogger.Logger.Error($"Failed to find published name for '{originalInfName}'. It may not be installed.");
                     return;
                 }
 
-                // RunPowerShell reports success with the exact string "Success"; any other result
-                // counts as failure.
-                string resultPnpUtil = PowershellHelper.RunPowerShell(DeleteInfCommand(publishedName), true, false);
-                if (resultPnpUtil != "Success")
-                {
-                    HPDIntegratedInstallerLogger.Logger.Error("Failed to remove driver package 'hpdesx64.inf'");
+                foreach (string publishedName in publishedNames)
+                {
+                    // RunPowerShell reports success with the exact string "Success"; any other
+                    // result counts as failure, and the next package is still tried.
+                    string resultPnpUtil = PowershellHelper.RunPowerShell(DeleteInfCommand(publishedName), true, false);
+                    if (resultPnpUtil != "Success")
+                    {
+                        HPDIntegratedInstallerLogger.Logger.Error($"Failed to remove driver package '{publishedName}' of '{originalInfName}'");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                HPDIntegratedInstallerLogger.Logger.Error("Error uninstalling service and driver: " + ex.Message);
+                HPDIntegratedInstallerLogger.Logger.Error("Error removing driver packages: " + ex.Message);
             }
         }
 
@@ -479,12 +514,13 @@
         }
 
         /// <summary>
-        /// Scans the pnputil driver listing for the package whose original name matches, ignoring
-        /// case, and returns its published name. Returns null when nothing matches, when there is
-        /// no output, or on any exception.
-        /// </summary>
-        private static string GetPublishedInfName(string originalInfName)
-        {
+        /// Scans the pnputil driver listing for all packages whose original name matches, ignoring
+        /// case, and returns their published names in listing order. The list is empty when nothing
+        /// matches or there is no output; after an exception it holds the names found until then.
+        /// </summary>
+        private static List<string> GetPublishedInfNames(string originalInfName)
+        {
+            List<string> publishedNames = new List<string>();
             try
             {
                 string result = PowershellHelper.RunPowerShell(CheckPathPnputilEnumInf(), true, true);
@@ -492,46 +528,66 @@
                 if (result == null)
                 {
                     HPDIntegratedInstallerLogger.Logger.Error("Error getting published INF name: No output from pnputil.");
-                    return null;
-                }
-
-                string publishedName = null;
+                    return publishedNames;
+                }
 
                 // Output is split on the platform line break; empty lines stay in the array and
-                // match neither prefix.
+                // hold no INF name.
                 string[] lines = result.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
                 string currentPublishedName = null;
 
                 foreach (string line in lines)
                 {
-                    // Each listing entry shows its published name before its original name, so the
-                    // latest published name is kept until an original-name line tells whether it
-                    // belongs to the wanted package.
-                    if (line.Trim().StartsWith("Published Name", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Split(':')[1] keeps the text between the first and second colon,
-                        // trimmed.
-                        currentPublishedName = line.Split(':')[1].Trim();
-                    }
-                    else if (line.Trim().StartsWith("Original Name", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string currentOriginalName = line.Split(':')[1].Trim();
-
-                        if (string.Equals(currentOriginalName, originalInfName, StringComparison.OrdinalIgnoreCase))
+                    string infName = ReadInfValue(line);
+                    if (infName == null)
+                    {
+                        continue;
+                    }
+
+                    // pnputil translates its labels, so entries are told apart by their values:
+                    // each shows its published name (oem<number>.inf) before its original name.
+                    if (currentPublishedName == null)
+                    {
+                        if (Regex.IsMatch(infName, @"^oem\d+\.inf$", RegexOptions.IgnoreCase))
                         {
-                            publishedName = currentPublishedName;
-                            break;
+                            currentPublishedName = infName;
                         }
                     }
-                }
-                return publishedName;
+                    else
+                    {
+                        if (string.Equals(infName, originalInfName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            publishedNames.Add(currentPublishedName);
+                        }
+                        // The pair is complete either way; the next entry starts afresh.
+                        currentPublishedName = null;
+                    }
+                }
+                return publishedNames;
             }
             catch (Exception ex)
             {
                 HPDIntegratedInstallerLogger.Logger.Error("Error getting published INF name: " + ex.Message);
+                return publishedNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns the INF file name that follows the first colon of a listing line, or null when
+        /// the line holds none. The full-width colon counts as well, since translated output may
+        /// use it.
+        /// </summary>
+        private static string ReadInfValue(string line)
+        {
+            int separatorIndex = line.IndexOfAny(new[] { ':', '\uFF1A' });
+            if (separatorIndex < 0)
+            {
                 return null;
             }
+
+            string value = line.Substring(separatorIndex + 1).Trim();
+            return value.EndsWith(".inf", StringComparison.OrdinalIgnoreCase) ? value : null;
         }
 
         /// <summary>
